A contract vanishes from the contract list whenever its first or last trading day cannot be read: empty, shorter than yyyyMMddHHmm, containing something other than digits, or naming a date or time that does not exist. The user then loses sight of its deposits, fees and limits too, and cannot pick it as a favourite from the list, all because of one cell. Such a contract should stay listed. A day that cannot be read should appear exactly as received, or blank if there is none, and a warning should still be logged. Readable days must look as they do today.

Each contract row has a BeginDay and an EndDay cell, and both take their text from Parse(...).ToString("yyyy-MM-dd HH:mm"). Parse cuts the string into five pieces at fixed positions, runs int.Parse on each and hands the numbers to the DateTime constructor. It has no way to say "this is not a date" except by throwing.

That exception does not stay with the cell. The comment above the try says that any failure while building the subitems is logged and null is returned, so the contract drops out, and it names bad dates as one of the causes. The summary on Parse says the same from the other side. So the trading day, which is only display text here, decides whether the deposits, fees and quantities of that contract are shown at all. That is the wrong weight for it.

Take a BeginDay of "20240115", a date with no time. Year, month and day come out as 2024, 1 and 15, then time.Substring(8, 2) asks for two characters past the end of an eight-character string and throws ArgumentOutOfRangeException. The whole row is lost. With the new method the length check fails first, a warning is logged and the cell reads 20240115, while the other cells are built as usual. A full value such as "202401150930" gives 2024-01-15 09:30 under both.

The same goes for values that have the right length but no meaning. "202413010900" has month 13, which int.Parse accepts and the DateTime constructor rejects. An end time written as "202401152400" fails because hour 24 is out of range. Both now show as they arrived. I don't want to interpret hour 24 as midnight of the next day: that would be a guess about what the sender means, and the raw digits are still readable to the user.

The simplest alternative is to wrap Parse in its own try and catch inside each cell. I prefer not to, because an unreadable day is an expected input at this point, and DateTime.TryParseExact answers the question directly without using exceptions for control flow. It also covers digits and ranges in a single check. I put the check and the display format into one method, FormatDay, so that the two cells cannot drift apart and no caller needs to know about the failure.

TryParseExact wants the whole string to match, whereas Parse ignores everything after the twelfth character. A value with seconds, like "20240115093045", shows as 2024-01-15 09:30 today and has to keep doing so. I therefore pass only the first twelve characters, after checking for null and length so that Substring cannot throw. I give it the invariant culture for reading, because the layout is fixed and should not depend on the calendar of the user's machine. The output call keeps its present format string and no culture argument, so readable days are written as before.

There is one small difference in strictness. int.Parse tolerates blanks around a number, so a month written as a space and a 1 gets through today; TryParseExact with DateTimeStyles.None refuses it, and the cell then shows the raw text. Parse's own summary asks for twelve digits, so I accept that. The row stays either way, and nothing on screen is invented.

For the fallback text I choose the received string over a dash or a fixed "unknown" word. It tells the user what came in and helps whoever looks into the data. Null becomes an empty string. The warning should not disappear just because the row survives, so FormatDay calls Warn with a message holding the contract code and the value. The existing call passes a message together with an exception, so I do the same with a FormatException that is never thrown. A contract with two bad days now logs two warnings where it logs one today, since the first failure no longer cuts the second short.

The catch in CreateItem keeps its job. A failure while reading the quotation's limits still drops the row, and I leave that alone, because a missing price limit is a different question from an unreadable date. The comment above the try does need mending, since it lists bad dates among the things that remove a contract. The only other need is the System.Globalization import for CultureInfo and DateTimeStyles.

A test should pin down that "202401150930" and "20240115093045" both give 2024-01-15 09:30, that "20240115", "202413010900" and "2024011509x0" come back unchanged, and that null and an empty string both give an empty cell. One case at row level is worth having as well: a contract with an unreadable EndDay and otherwise sound data yields an item rather than null, with its BeginDay still formatted.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -324,22 +325,35 @@
         }
 
         /// <summary>
-        /// Expects at least twelve digits laid out as yyyyMMddHHmm, with year at 0-3, month at 4-5,
-        /// day at 6-7, hour at 8-9 and minute at 10-11. Seconds are always 0. Shorter text or
-        /// non-digits throw, and CreateItem's catch then leaves that contract out of the list.
-        /// </summary>
-        private DateTime Parse(string time)
-        {
-            // A null string throws here. Characters after the twelfth are ignored.
-            int year = int.Parse(time.Substring(0, 4));
-            int month = int.Parse(time.Substring(4, 2));
-            int day = int.Parse(time.Substring(6, 2));
-            int hour = int.Parse(time.Substring(8, 2));
-            int minute = int.Parse(time.Substring(10, 2));
-
-            // A field that parses but is out of range, such as month 13 or minute 60, throws here
-            // from the DateTime constructor.
-            return new DateTime(year, month, day, hour, minute, 0);
+        /// Returns the cell text for a trading day. Expects at least twelve digits laid out as
+        /// yyyyMMddHHmm. A day that cannot be read is logged and returned as it was received, or as
+        /// empty text for null, so that it never costs the contract its row.
+        /// </summary>
+        private string FormatDay(string contractId, string time)
+        {
+            const string layout = "yyyyMMddHHmm";
+            DateTime day;
+
+            // The length is checked first because Substring throws on shorter text. Characters
+            // after the twelfth are ignored.
+            if (time != null
+                && time.Length >= layout.Length
+                && DateTime.TryParseExact(time.Substring(0, layout.Length)
+                                          , layout
+                                          , CultureInfo.InvariantCulture
+                                          , DateTimeStyles.None
+                                          , out day))
+            {
+                return day.ToString("yyyy-MM-dd HH:mm");
+            }
+
+            // Reached for missing or short text, for non-digits, and for a field that is out of
+            // range, such as month 13 or minute 60.
+            string message = string.Format("Contract {0}: trading day '{1}' is not a valid {2} value."
+                                           , contractId, time, layout);
+            this.Warn(message, new FormatException(message));
+
+            return time ?? string.Empty;
         }
 
         /// <summary>
@@ -368,8 +382,8 @@
                                 , FontStyle.Underline | this.Font.Style);
             }
             // Any exception while building the subitems is logged and null is returned, so one bad
-            // contract drops only its own row. This includes bad dates and a failure reading the
-            // quotation's limits.
+            // contract drops only its own row. This includes a failure reading the quotation's
+            // limits. Unreadable trading days do not throw; FormatDay shows them as received.
             try
             {
                 // For each deposit and fee cell, the Ratio flag of that side chooses rate
@@ -390,12 +404,12 @@
                                              , new ListViewItem.ListViewSubItem()
                                                    {
                                                        Name = "BeginDay"
-                                                       , Text = Parse(info.BeginDay).ToString("yyyy-MM-dd HH:mm")
+                                                       , Text = FormatDay(info.ContractId, info.BeginDay)
                                                    }
                                              , new ListViewItem.ListViewSubItem()
                                                    {
                                                        Name = "EndDay"
-                                                       , Text = Parse(info.EndDay).ToString("yyyy-MM-dd HH:mm")
+                                                       , Text = FormatDay(info.ContractId, info.EndDay)
                                                    }
                                              , new ListViewItem.ListViewSubItem()
                                                    {
